When the agent runs with episodes not ending on landing (heuristic-only mode), the landing rewards in the physics step are added again on every step while the shuttle lies below the floor. One good hit therefore keeps earning reward without limit. Each launched shuttle's landing should be scored exactly once, and ending the episode in normal mode should work as it does now.

`FixedUpdate` checks `shuttle.transform.localPosition.y < 0` on every physics step. If the shuttle was hit, it adds 0.25, then 0.25 times the hit-direction reward, then another 0.5 if the landing z in `originTransform` space is above 0.1. After that it calls `EndEpisode` unless `stopLoop` is set. `Start` sets `stopLoop` when the behavior type is HeuristicOnly. In that mode nothing ends the episode and nothing moves the shuttle back above 0, so the condition stays true. The same rewards are added again on every later step. The existing comment even admits this. The cumulative reward shown during a manual run then says nothing about the quality of the shot.

Here is an example. A hit shuttle lands at z = 0.3 with an upward, forward hit velocity, and the hit-direction reward is probably 1. On the first step below 0 it earns 0.25 + 0.25 + 0.5 = 1.0. With `stopLoop` set, ten steps later it has earned 11.0 under the present code. With the fix it stays at 1.0. An unhit shuttle earns nothing either way. Its only effect is whether `EndEpisode` is called, and that does not change.

I could clear `stopLoop` or call `EndEpisode` anyway, but that would defeat the point of the heuristic mode, which keeps a manually driven run going. I could also move the shuttle or freeze it after landing, but that touches the `Shuttle` class and would fight `racket.Initialize` and the launch logic. The smallest fix that matches the intent is a per-launch latch. A private bool records that the landing has been scored, and the landing branch runs only while it is unset. `OnEpisodeBegin` clears the latch next to the other per-episode resets, because that is where the next shuttle is launched.

Ordering matters in normal mode. `EndEpisode` in ML-Agents most likely runs `OnEpisodeBegin` right away. The latch must therefore be set at the top of the branch, before the rewards and before `EndEpisode`. The reset then clears it for the fresh shuttle. If I set it after `EndEpisode`, the new episode would start with the latch already set and its landing would never be scored. Setting it first is correct whether the reset happens right away or later. Episodes that end because of the max step count also go through `OnEpisodeBegin`, so a stale latch cannot carry over. The field starts as false, so the first episode is fine even before any reset. I also rewrite the comment above the landing check, since the behavior it describes no longer holds.

A test should pin down that with `stopLoop` set, a hit shuttle held below 0 for several physics steps yields the landing reward once. Without `stopLoop`, each launch should still end its episode and be scored on its own landing. A second episode's landing must still be rewarded after the first one was.

@@ -161,6 +161,9 @@
             oldSpineAngularVelocity = Vector3.zero;
             oldLowerArmAngularVelocity = Vector3.zero;
 
+            // A new shuttle is launched below, so its landing has not been scored yet.
+            landingScored = false;
+
             SetResetParameters();
 
             InitializeShuttleWithRandomPosition();
@@ -345,13 +348,21 @@
             continuousActionsOut[8] = Input.GetAxis("Vertical") * 45f;
         }
 
+        // Set once the current shuttle's landing has been scored, so it is rewarded only once per
+        // launch. Cleared in OnEpisodeBegin when the next shuttle is launched.
+        private bool landingScored;
+
         private void FixedUpdate()
         {
-            // Landing is judged in the shuttle's local space. With stopLoop set, the episode is
-            // not ended, so these rewards are added again on every physics step while the shuttle
-            // stays below 0.
-            if (shuttle.transform.localPosition.y < 0)
-            {
+            // Landing is judged in the shuttle's local space. It is scored on the first physics
+            // step the shuttle is below 0. With stopLoop set, the episode is not ended, and later
+            // steps below 0 add nothing more.
+            if (shuttle.transform.localPosition.y < 0 && !landingScored)
+            {
+                // Set before EndEpisode, whose reset clears it again for the freshly launched
+                // shuttle.
+                landingScored = true;
+
                 if (shuttle.Hit)
                 {
                     AddReward(0.25f);
